When a pin's IO mode changes and the project does not hold that pin, the rule run stops before doing anything. The re-checks that concern the whole project are lost with it: the sentence range of every NY4 pin, the sentence and step table rules, and the reset on/off rule for the Oky select key pins. Other settings can then stay out of step with the rules. Please make those project-wide checks run in this case too, leaving out only what cannot be done without the changed pin. When the pin is present, nothing should change.

Excuse begins by looking up this.Pin among the project's pins, and if that fails it returns at once. The comment above the check says so plainly: nothing is re-checked. That is sensible for the rules that take the changed pin as an argument, because there is nothing to hand them. It is too broad for the rest of the method, which the header describes as re-checking the sentence range of every NY4 pin, the sentence and step table rules, and the reset rule for each Oky select key pin set to A.

Those later steps do not depend on the lookup. The comment ahead of the sentence range check says that changing one pin's mode can affect every pin's sentence range, so all pins are re-checked. That reasoning holds whether or not the pin that triggered the change can still be found. The rule is registered as the value-change handler for ItemType.PinIOMode, so this run is the natural moment for those checks. A missing pin probably means the project's pin set no longer matches the one the change came from, which is exactly when the remaining pins deserve another look.

So I want the lookup result to decide which rules run, instead of whether any run. I keep it in a local, pinFound, and put the thirteen per-pin calls, from PIN_IOModeRule to PIN_TriggerMode_2ndRule, inside a block that depends on it. The project-wide part then runs in every case. At the end, the two OutputSignalRule calls also take the changed pin, so a second check on pinFound returns before them.

One alternative is to run the project-wide rules from inside the failing branch and then return. That would keep the main path flat, but it would repeat the sentence and Oky select calls in two places, and the two copies could drift apart. Another is to move the per-pin calls into their own method. That works as well, but the sequence is used only here, and the order matters: the IO mode rule has to settle the mode before the output and input type rules look at it. Keeping it inline leaves that order easy to read next to its comment.

Take a change where this.Pin names a pin the project lacks, while Oky1Select is set to A and its key names a pin that does exist. Under the present lines TryGetPin gives false and the method returns, so the key pin never gets its reset on/off rule and no sentence range is looked at. Under the new lines pinFound is false, the thirteen per-pin calls are skipped, the project-wide checks run, the key pin gets PIN_OKYResetOnOffRule, and the method returns before OutputSignalRule. If this.Pin names a pin the project does hold, pinFound is true and both guarded parts run, with the same calls, arguments and order as today.

The compiler is satisfied because pin is an out argument and is therefore assigned even when the lookup fails. What matters is that its content is never used in that case, and the two checks on pinFound see to that. The cast to NY4Option already happens ahead of the lookup, so a project with another option type fails at the same point as before. I leave that alone, since it is a different assumption from the one being relaxed here.

The visible difference is that a change for a missing pin can now alter other settings, where before it altered none. That is the intent, but it makes the old comment false, so I replace it with one saying which rules are skipped. The header and the summary on Excuse get the same statement, because both describe what a run does and a reader would otherwise have to work out the missing-pin case from the code.

A test should cover both sides. With a missing pin and an Oky select set to A, it should check that the key pin and the sentence ranges are brought in line and that nothing throws. With a pin that is present, it should check that the results match today's, including the output signal results for Sentences and Sentences_Page2. Whether the project-wide rules themselves rely on anything the per-pin rules leave behind still has to be checked, though their being written as whole-project checks suggests they probably do not.

@@ -3,7 +3,8 @@
  * full rule set. Both the output-side and input-side rules run, whichever mode was chosen. It then
  * re-checks the sentence range of every NY4 pin, the sentence and step table rules, and the reset
  * on/off rule for each Oky select key pin set to A. Last, it runs the output signal rule for the
- * changed pin against both sentence pages.
+ * changed pin against both sentence pages. If the project does not hold the changed pin, the rules
+ * that take that pin are skipped and the project-wide ones still run.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.QSpeech.Core.Factory;
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// 【Excuse】ルールエンジンを実行します
+        /// 対象ピンがプロジェクトに無い場合は、そのピンを必要とするルールだけを省きます
         /// </summary>
         public override void Excuse()
         {
@@ -40,25 +42,27 @@
             NY4Option option = (NY4Option)this.Project.Option;
 
             NY4Pin pin;
-            // If this.Pin names no pin in the project, nothing is re-checked.
-            if (!OptionFactory.TryGetPin(this.Project.Pins, this.Pin, out pin))
-                return;
-
-            // The IO mode rule runs first. The output and input type rules that follow each see
-            // the pin's settled mode.
-            IxbeZoRule.PIN_IOModeRule(this.Project.Chip.Value, pin, option, null);
-            IxbeZoRule.PIN_OutputTypeRule(pin, this.Project);
-            IxbeZoRule.PIN_InputTypeRule(pin, option, this.Project);
-            IxbeZoRule.PIN_TriggerFunctionRule(this.Project.Chip.Value, pin, option);
-            IxbeZoRule.PIN_ToggleOnOffRule(this.Project.Chip.Value, pin, option);
-            IxbeZoRule.PIN_OKYResetOnOffRule(pin, this.Project);
-            IxbeZoRule.PIN_LevelSequentialRule(this.Project.Chip.Value, pin, option);
-            IxbeZoRule.PIN_EdgeLoopRule(this.Project.Chip.Value, pin, option);
-            IxbeZoRule.PIN_LoopOnOffRule(this.Project.Chip.Value, pin, option);
-            IxbeZoRule.PIN_LoopEndRule(this.Project.Chip.Value, pin, option);
-            IxbeZoRule.PIN_DebounceRule(this.Project.Chip.Value, pin, option);
-            IxbeZoRule.PIN_TriggerModeRule(this.Project.Chip.Value, pin, option);
-            IxbeZoRule.PIN_TriggerMode_2ndRule(this.Project.Chip.Value, pin, option);
+            // If this.Pin names no pin in the project, only the rules that take the changed pin are
+            // skipped. The project-wide rules below still run.
+            bool pinFound = OptionFactory.TryGetPin(this.Project.Pins, this.Pin, out pin);
+            if (pinFound)
+            {
+                // The IO mode rule runs first. The output and input type rules that follow each see
+                // the pin's settled mode.
+                IxbeZoRule.PIN_IOModeRule(this.Project.Chip.Value, pin, option, null);
+                IxbeZoRule.PIN_OutputTypeRule(pin, this.Project);
+                IxbeZoRule.PIN_InputTypeRule(pin, option, this.Project);
+                IxbeZoRule.PIN_TriggerFunctionRule(this.Project.Chip.Value, pin, option);
+                IxbeZoRule.PIN_ToggleOnOffRule(this.Project.Chip.Value, pin, option);
+                IxbeZoRule.PIN_OKYResetOnOffRule(pin, this.Project);
+                IxbeZoRule.PIN_LevelSequentialRule(this.Project.Chip.Value, pin, option);
+                IxbeZoRule.PIN_EdgeLoopRule(this.Project.Chip.Value, pin, option);
+                IxbeZoRule.PIN_LoopOnOffRule(this.Project.Chip.Value, pin, option);
+                IxbeZoRule.PIN_LoopEndRule(this.Project.Chip.Value, pin, option);
+                IxbeZoRule.PIN_DebounceRule(this.Project.Chip.Value, pin, option);
+                IxbeZoRule.PIN_TriggerModeRule(this.Project.Chip.Value, pin, option);
+                IxbeZoRule.PIN_TriggerMode_2ndRule(this.Project.Chip.Value, pin, option);
+            }
 
             // Changing one pin's mode can affect every pin's sentence range, so all pins are
             // re-checked before the sentence and step table rules.
@@ -90,6 +94,10 @@
                     IxbeZoRule.PIN_OKYResetOnOffRule(pin1, this.Project);
             }
 
+            // The output signal rule needs the changed pin, so the run ends here without one.
+            if (!pinFound)
+                return;
+
             // The output signal rule runs once for each sentence page, page 1 and then page 2,
             // with the changed pin.
             IxbeZoRule.OutputSignalRule(this.Project.Sentences, option, pin, this.Project);
